The list of documents offered for a new version can be incomplete or wrong. When the caller gives no usable form key, source rows are searched under the current row's key instead of their own. A later load under another key finds nothing, and documents attached under another key are still offered.

Each source row should use its own form key, or the current row's if it has none. No object should list a document twice because of a second load. Preparing again must start fresh, and documents just linked to the current object must not return after clearing and reloading.

I start with how the form key travels through PrepareDaten. If the caller passes Unknown or a file type of 0, the method overwrites its own `formkey` parameter with the values from the current row. That is right for the query that collects documents already attached to the current object. The same variable then goes on to CheckAllFilesLoaded or LoadFiles, though, and there it already counts as usable.

LoadFiles has its own branch that reads the key from the row it is given, but that branch only runs when the incoming key is Unknown or 0. So after PrepareDaten has resolved the key from the current row, no source row ever gets to supply its own. Without a current row the untouched key arrives and the source row's columns are used. The lookup therefore depends on whether a current row was passed, which looks like an accident of reusing the parameter.

Take a caller that passes file type 0, a current row with file type 5 and a source row for object X with file type 7, both with a real form key. Today the attached documents are read under 5, and X is also searched under 5, so its documents of type 7 are probably missing. If the caller later calls LoadFiles for that row with file type 0, the key resolves to 7, but `loadedObjects` already contains X and no query happens at all. With the new lines X is searched under 7 straight away, and the later call finds that pair already loaded.

That second half shows that remembering only the object is too coarse. The query depends on the object and on the form key, so the memory has to hold both. A pair of the object key and the form key tuple in a `HashSet` does this without a new type, because tuples compare by value, including nested ones. A repeated call with the same object and the same key still does nothing, which is the purpose the existing comment states.

Once one object can be loaded under two keys, the same document could come back twice. The comment on the new primary key says that one document can appear once per object, and I want that to hold across loads. So before a load I collect the documents already listed for that object and skip them. I take that snapshot once, ahead of the loop, so the rows of a single query are treated as they are now. The row that listed the document first keeps its Bezeichnung and Version.

The check against attached documents needs the same care. Today `existingDocs` is filled once, under the current row's key. In the example, a document of type 7 attached to the current object is not in that list, and once X is searched under 7 it would be offered again. I therefore read the current object's documents once per form key that is actually used, and remember which keys have been read. The additional cost is one query for each distinct key, not one for each row.

I considered collecting all keys of the source rows up front in PrepareDaten. That would read keys for rows nobody opens when `loadAllFiles` is false, and a later LoadFiles call with a different explicit key would still need the check. Doing it at load time covers both cases. It does assume that a document attached under one key is not also offered earlier under another; a document probably has a single file type, but that should be checked against SourceSafer.

Passing the original key on has one risk. A source row whose file type or form key column is empty is never read today when the current row has supplied the key. With its own key required, `Field<int>` would throw on such a row. So the resolution falls back to the current row's key when a column is empty, and also when the row's values amount to 0 or Unknown. The current row itself is resolved before any fallback exists, so an empty column there fails as it does now.

The state left over between preparations is the other gap. PrepareDaten adds a fresh files table, but neither `loadedObjects` nor `existingDocs` is reset before the queries. Suppose the first call has current object A with document D attached and source object X, and a second call has current object B with the same X. X counts as loaded, so the new table stays empty for it. If ClearData runs in between, X is fetched again, but D is still in `existingDocs` and stays hidden although B does not have it.

With the new lines, PrepareDaten forgets all of this before it resolves the current row, so in the second call X is queried again and D is offered. Whether `addDsTable` accepts a table of the same name a second time I still have to check. Even if a caller has to clear something first, the reset is right, because the remembered keys describe the previous current row.

ClearData should keep the attached documents, since the current object does not change there. That leaves one stale case: LinkToNewVersion can attach a document to the current object itself, and after ClearData and another LoadFiles it would be offered again because `existingDocs` was read before the link. Adding the document key when the target equals the current object fixes that without another query. The row already in the table stays until the caller clears it.

If there is no current row, the attached-documents query runs today with an empty object key, and I keep that single query with the key it is given. I do not repeat it for the source rows' keys, because an empty object key might mean no restriction at all, and then repeating it could hide valid documents. The guard on `currentObject` in LoadFiles is there for this.

The long SourceSafer call now exists twice with the same arguments apart from the object and the key, so one private method holds it, and another holds the key resolution. The public signatures remain as they are. A caller that always passes a usable key gets the same lookups for one preparation. What such a caller could notice is that a later LoadFiles with a different usable key now brings in further documents, where today it brings none.

A test should pin down the example with types 5 and 7, including a type 7 document already attached to the current object, which must not be listed. It should also cover a source row with an empty file type column, two loads of one object under different keys returning the same document, and repeated loads under one key. Two preparations with different current rows belong there too, as does linking to the current object followed by ClearData and LoadFiles.

@@ -2,8 +2,10 @@
  * Builds the list of documents that can be linked to a new version. Source rows other than the
  * current one are copied into ZertUnterlagenCopy. Documents from SourceSafer for those rows'
  * objects fill ZertUnterlagenFiles, skipping documents already attached to the current object.
+ * Without a usable form key from the caller, each source row is looked up under its own form key.
  * LinkToNewVersion then attaches every row marked JaNein to the given objects. PrepareDaten must
- * run first because it creates both tables.
+ * run first because it creates both tables; it also resets everything remembered about earlier
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,32 @@
     public class ZertUnterlagenCopy : eCDataLib, ValnoVio.eCInterfaces.IDataLib
     {
         /// <summary>
-        /// Remembers which object keys have been loaded into ZertUnterlagenFiles, so LoadFiles
-        /// fetches each object only once.
+        /// Access to the stored documents.
         /// </summary>
         private SourceSafer ss;
-        private List<Guid> loadedObjects;
-        /// <summary>
-        /// Document keys already attached to the current object; files with these keys are never
-        /// offered.
-        /// </summary>
-        private List<Guid> existingDocs;
+        /// <summary>
+        /// Remembers which pairs of object key and form key have been loaded into
+        /// ZertUnterlagenFiles, so LoadFiles fetches each pair only once.
+        /// </summary>
+        private HashSet<Tuple<Guid, Tuple<int, DocumentManagerBase.FilemanagerFormKey>>> loadedObjects;
+        /// <summary>
+        /// Document keys already attached to the current object; files with these keys are not
+        /// added to ZertUnterlagenFiles.
+        /// </summary>
+        private HashSet<Guid> existingDocs;
+        /// <summary>
+        /// Form keys under which existingDocs has already been read.
+        /// </summary>
+        private HashSet<Tuple<int, DocumentManagerBase.FilemanagerFormKey>> existingFormKeys;
+        /// <summary>
+        /// Object key of the current row, Guid.Empty without a current row.
+        /// </summary>
+        private Guid currentObject = Guid.Empty;
+        /// <summary>
+        /// Form key of the current row, null without a current row. Source rows that have no
+        /// usable form key of their own fall back to it.
+        /// </summary>
+        private Tuple<int, DocumentManagerBase.FilemanagerFormKey> currentFormKey;
 
         /// <summary>
         /// Metadaten
@@ -47,8 +65,9 @@
         public ZertUnterlagenCopy()
         {
             ss = new SourceSafer();
-            loadedObjects = new List<Guid>();
-            existingDocs = new List<Guid>();
+            loadedObjects = new HashSet<Tuple<Guid, Tuple<int, DocumentManagerBase.FilemanagerFormKey>>>();
+            existingDocs = new HashSet<Guid>();
+            existingFormKeys = new HashSet<Tuple<int, DocumentManagerBase.FilemanagerFormKey>>();
         }
         #endregion Constructor
 
@@ -99,6 +118,8 @@
 
         /// <summary>
         /// Tabelle ZertUnterlagenCopy befüllen.
+        /// Every call starts over: objects loaded and attached documents read for an earlier
+        /// current row are forgotten.
         /// </summary>
         public void PrepareDaten(DataRow[] srcRows, DataRow current, Tuple<int, DocumentManagerBase.FilemanagerFormKey> formkey, string sysFileArtColumn, string fk_ObjectColumn, string formKeyColumn, bool loadAllFiles)
         {
@@ -133,30 +154,24 @@
             resFiles.PrimaryKey = new DataColumn[] { resFiles.Columns["PK_ZertUnterlagenFiles"] };
             addDsTable(resFiles);
 
-            Guid fk = Guid.Empty;
+            // What an earlier call remembered belongs to its own current row and files table.
+            loadedObjects.Clear();
+            existingDocs.Clear();
+            existingFormKeys.Clear();
+            currentObject = Guid.Empty;
+            currentFormKey = null;
             if (current != null)
             {
-                // When the caller gives no usable form key (Unknown kind or file type 0), the key
-                // is taken from the current row's columns.
-                if (formkey.Item2 == DocumentManagerBase.FilemanagerFormKey.Unknown || formkey.Item1 == 0)
-                {
-                    formkey = new Tuple<int, DocumentManagerBase.FilemanagerFormKey>(
-                        current.Field<int>(sysFileArtColumn),
-                        (DocumentManagerBase.FilemanagerFormKey)current.Field<int>(formKeyColumn));
-                }
-                fk = current.Field<Guid>(fk_ObjectColumn);
+                currentFormKey = ResolveFormKey(current, formkey, sysFileArtColumn, formKeyColumn);
+                currentObject = current.Field<Guid>(fk_ObjectColumn);
             }
 
             // HIER die bereits hochgeladenen Docs laden
-            using (DataTable existDocs = ss.GetDatenSourceSaferOnley(Guid.Empty, formkey.Item1, null, null, null, null, null, null, fk, Guid.Empty, null, Guid.Empty, -1, -1, -1, -1, formkey.Item2))
-            {
-                foreach (var doc in existDocs.Rows)
-                {
-                    existingDocs.Add((Guid)((DataRow)doc)["PK_Document"]);
-                }
-            }
+            LoadExistingDocs(currentFormKey ?? formkey);
 
             // Dokumente für den eingestellte Zert.Aprft. vorbereiten
+            // formkey is passed on as the caller gave it, so that each source row can supply its
+            // own form key.
             if (loadAllFiles)
                 CheckAllFilesLoaded(formkey, sysFileArtColumn, fk_ObjectColumn, formKeyColumn, loadAllFiles);
             else
@@ -172,13 +187,14 @@
         public void ClearData()
         {
             // Resetting loadedObjects allows the next LoadFiles call to fetch the same objects
-            // again.
+            // again. existingDocs is kept, because the current object stays the same.
             loadedObjects.Clear();
             DtZertUnterlagenFiles.Clear();
         }
 
         /// <summary>
-        /// Does nothing unless loadAllFiles is true.
+        /// Loads the documents of every copied row, each under its own form key when formKey is
+        /// not usable. Does nothing unless loadAllFiles is true.
         /// </summary>
         public void CheckAllFilesLoaded(Tuple<int, DocumentManagerBase.FilemanagerFormKey> formKey, string sysFileArtColumn, string fk_ObjectColumn, string formKeyColumn, bool loadAllFiles)
         {
@@ -191,7 +207,8 @@
             }
         }
         /// <summary>
-        /// Derives the row's form key and object key the same way PrepareDaten does. The replaced
+        /// Loads the documents of the row's object. A form key that is not usable is replaced by
+        /// the row's own one, or by that of the current row if the row has none. The replaced
         /// form key exists only inside this call.
         /// </summary>
         public void LoadFiles(DataRow dr, Tuple<int, DocumentManagerBase.FilemanagerFormKey> formKey, string sysFileArtColumn, string fk_ObjectColumn, string formKeyColumn, bool loadAllFiles)
@@ -199,12 +216,7 @@
             Guid fk = Guid.Empty;
             if (dr != null)
             {
-                if (formKey.Item2 == DocumentManagerBase.FilemanagerFormKey.Unknown || formKey.Item1 == 0)
-                {
-                    formKey = new Tuple<int, DocumentManagerBase.FilemanagerFormKey>(
-                        dr.Field<int>(sysFileArtColumn),
-                        (DocumentManagerBase.FilemanagerFormKey)dr.Field<int>(formKeyColumn));
-                }
+                formKey = ResolveFormKey(dr, formKey, sysFileArtColumn, formKeyColumn);
                 fk = dr.Field<Guid>(fk_ObjectColumn);
             }
 
@@ -212,18 +224,26 @@
             // New rows never set FK_Objekt explicitly; they get it from this default when NewRow
             // is called.
             res.Columns["FK_Objekt"].DefaultValue = fk;
-            // Objects already loaded and rows without an object key add no files, so repeated
-            // calls do not duplicate rows.
-            if (!loadedObjects.Contains(fk) && fk != Guid.Empty)
-            {
-                loadedObjects.Add(fk);
-
-                using (DataTable src = ss.GetDatenSourceSaferOnley(Guid.Empty, formKey.Item1, null, null, null, null, null, null, fk, Guid.Empty, null, Guid.Empty, -1, -1, -1, -1, formKey.Item2))
+            // Objects already loaded under this form key and rows without an object key add no
+            // files, so repeated calls do not duplicate rows.
+            if (fk != Guid.Empty && loadedObjects.Add(Tuple.Create(fk, formKey)))
+            {
+                // The documents of the current object must be known under the same form key,
+                // otherwise attached documents would be offered again.
+                if (currentObject != Guid.Empty)
+                    LoadExistingDocs(formKey);
+
+                // Documents already listed for this object by a load under another form key.
+                HashSet<Guid> listedDocs = new HashSet<Guid>(
+                    res.Select(string.Format("FK_Objekt = '{0}'", fk.ToString()))
+                        .Select(r => r.Field<Guid>("PK_Document")));
+
+                using (DataTable src = QueryDocuments(fk, formKey))
                 {
                     foreach (DataRow dro in src.Rows)
                     {
                         Guid filekey = (Guid)dro["PK_Document"];
-                        if (!existingDocs.Contains(filekey))
+                        if (!existingDocs.Contains(filekey) && !listedDocs.Contains(filekey))
                         {
                             DataRow newDr = res.NewRow();
                             // Every file row gets a fresh primary key, so one document can appear
@@ -256,6 +276,60 @@
                 res.DefaultView.RowFilter = string.Empty;
         }
         /// <summary>
+        /// A form key is usable when its kind is known and its file type is not 0.
+        /// </summary>
+        private static bool IsUsable(Tuple<int, DocumentManagerBase.FilemanagerFormKey> formKey)
+        {
+            return formKey.Item2 != DocumentManagerBase.FilemanagerFormKey.Unknown && formKey.Item1 != 0;
+        }
+
+        /// <summary>
+        /// Returns the caller's form key if it is usable, otherwise the one from the row's
+        /// columns. Rows without a usable form key get the one of the current row, if there is
+        /// one.
+        /// </summary>
+        private Tuple<int, DocumentManagerBase.FilemanagerFormKey> ResolveFormKey(DataRow dr, Tuple<int, DocumentManagerBase.FilemanagerFormKey> formKey, string sysFileArtColumn, string formKeyColumn)
+        {
+            if (IsUsable(formKey))
+                return formKey;
+
+            if (currentFormKey != null && (dr.IsNull(sysFileArtColumn) || dr.IsNull(formKeyColumn)))
+                return currentFormKey;
+
+            Tuple<int, DocumentManagerBase.FilemanagerFormKey> rowKey = new Tuple<int, DocumentManagerBase.FilemanagerFormKey>(
+                dr.Field<int>(sysFileArtColumn),
+                (DocumentManagerBase.FilemanagerFormKey)dr.Field<int>(formKeyColumn));
+            return IsUsable(rowKey) || currentFormKey == null ? rowKey : currentFormKey;
+        }
+
+        /// <summary>
+        /// Adds the documents attached to the current object under the form key to existingDocs.
+        /// Each form key is read only once.
+        /// </summary>
+        private void LoadExistingDocs(Tuple<int, DocumentManagerBase.FilemanagerFormKey> formKey)
+        {
+            if (existingFormKeys.Contains(formKey))
+                return;
+
+            using (DataTable existDocs = QueryDocuments(currentObject, formKey))
+            {
+                foreach (DataRow doc in existDocs.Rows)
+                {
+                    existingDocs.Add((Guid)doc["PK_Document"]);
+                }
+            }
+            existingFormKeys.Add(formKey);
+        }
+
+        /// <summary>
+        /// Reads the documents of one object under one form key. The caller disposes the table.
+        /// </summary>
+        private DataTable QueryDocuments(Guid fk, Tuple<int, DocumentManagerBase.FilemanagerFormKey> formKey)
+        {
+            return ss.GetDatenSourceSaferOnley(Guid.Empty, formKey.Item1, null, null, null, null, null, null, fk, Guid.Empty, null, Guid.Empty, -1, -1, -1, -1, formKey.Item2);
+        }
+
+        /// <summary>
         /// Calls CheckDokumentHasFK_Objekt for every pairing of a selected document with a target
         /// object. Nothing happens when no row is selected or the array is empty.
         /// </summary>
@@ -269,6 +343,9 @@
                 for (int fkI = 0; fkI < fk_Objekts.Length; fkI++)
                 {
                     ss.CheckDokumentHasFK_Objekt(doc, fk_Objekts[fkI], false, true);
+                    // A document linked to the current object must not be offered by a later load.
+                    if (currentObject != Guid.Empty && fk_Objekts[fkI] == currentObject)
+                        existingDocs.Add(doc);
                 }
             }
         }
